Saving a file for rollback is not safe when the same file is saved more than once during one install. If two scripts each change a file and each asks for it to be restored, the second save overwrites the first backup with content the first script already changed. Whichever rollback runs, the original content is gone. A file named with different letter case in the same directory collides the same way on Windows. Each save should keep its own copy, so each rollback instance brings back the content the file had when that instance was created.

RestoreFileOnRollback asks GetSavedFileLocation for a backup path, copies the live file there with File.Copy(filepath, savedFilepath, true), and queues a FileElementFactory.Copy command that later copies that path back into the original directory. GetSavedFileLocation groups files by source directory. _directoryMap holds one folder number per directory, and _dirIndex grows only when a new directory appears. The backup path is therefore a function of the directory and the file name only.

That breaks when the same file is saved twice on one helper. RollbackManager creates one FileRollbackHelper and exposes it as FileOps, so every script in the session shares the same map. Take C:\a\x.txt saved by a first script, which becomes RollbackDirectory\0\x.txt. The script changes the file. A second script then saves C:\a\x.txt again. The map returns folder 0, and File.Copy with overwrite replaces 0\x.txt with the modified content. Both queued restore commands now point at 0\x.txt. Whichever order rollback runs in (probably reverse), the content from before the first script is lost. The code comment even says the copy "overwrites any earlier backup at the same path". That is the weakness.

A second way to collide comes from case. _directoryMap uses the default ordinal comparer and compares directory strings exactly. C:\App\Config.xml and C:\App\config.xml share the key C:\App and land in folder 0 as 0\Config.xml and 0\config.xml. On an NTFS volume these are one file, so the second save silently overwrites the first. Differently spelled directories such as C:\App and c:\app, or a path with a "." segment, get different folders today. That costs only an extra folder, but it stops the helper from seeing that the same file is being saved again.

I want every save to get a path that no earlier save on this helper has written. I keep the directory grouping, because it keeps the rollback folder readable and the existing comment's example still holds. Instead of one folder per directory, _directoryMap becomes a list of folders per directory. A new set, _savedFiles, records every backup path actually written, compared with StringComparer.OrdinalIgnoreCase. Picking a location means walking the directory's folders in the order they were handed out and taking the first one whose path for this file name is not in _savedFiles. If all of them are taken, or the directory is new, a fresh folder takes the current _dirIndex and the counter moves on. The directory key is built from Path.GetFullPath and compared without case, so spelling variants of one directory resolve to one entry.

The code suggests two other approaches. One is to skip the copy on a repeat save and reuse the first backup. That is wrong if rollback instances are executed selectively, which the method's doc comment hints at with "if this script's rollback instance gets executed". Running only the second script's instance should restore the file as the second script found it, not as it was before the install. Another is to add a counter to the file name, such as x.txt.1. That would break the restore, because FileElementFactory.Copy is given only the target directory, and the comment says the saved copy goes back "under its own file name". A new numbered folder keeps the file name intact, so the restore command needs no change.

The path is recorded in _savedFiles right after File.Copy succeeds, not when the location is chosen. If RestoreFileSecurityOnRollback or the copy throws, for instance because the file does not exist, the path is not claimed and a later attempt can use it. A folder number may be burned in that case, but an empty gap in numbering costs nothing. The directory for the new folder is still created by the existing Directory.Exists / Directory.CreateDirectory check, which does not care which number it gets.

The read-only handling stays but its comment changes meaning. The helper never hands out a path it has already written to, so an existing file at savedFilepath can only be a leftover in RollbackDirectory from an earlier session. The IsReadOnly = false step and the overwriting File.Copy are still needed for that case. I reword the comments there, and the one claiming later saves overwrite earlier backups, so they say exactly that.

With the new lines, the earlier sequence becomes this. C:\a\x.txt goes to RollbackDirectory\0\x.txt and is recorded. C:\b\x.txt gets folder 1. C:\a\y.txt reuses folder 0 because 0\y.txt is not recorded. The second save of C:\a\x.txt finds 0\x.txt recorded, so it takes folder 2 and writes RollbackDirectory\2\x.txt. The first restore command still reads 0\x.txt with the original content, and the second reads 2\x.txt with the content the second script started from. I extend the comment in GetSavedFileLocation with this fourth step so the documented example stays accurate.

For the case example, C:\App\Config.xml is saved to 0\Config.xml and recorded. A save of C:\App\config.xml builds the candidate 0\config.xml, which the case-insensitive set treats as taken, so it goes to a new folder. A later save of c:\app\.\config.xml normalizes through GetFullPath to the same key. It reuses the same folder list and gets yet another folder, because both existing slots hold that name.

The saved path is built from the caller's file name exactly as given, through a small helper that combines RollbackDirectory, the folder number and the name. The backup file keeps the caller's spelling. GetFullPath is used only for the grouping key. The rollback command's target is still Path.GetDirectoryName(filepath) of the original argument, so nothing written to the rollback script changes shape. Only the numbers of the folders can differ from before.

GetFullPath adds a few edge cases. A relative path resolves against the current directory, which I accept: two relative paths naming the same file then share a key, and that is what the dedupe needs. Paths with invalid characters made Path.GetDirectoryName throw before and now make GetFullPath throw, before any copy happens either way. A file directly in a root such as C:\x.txt gives the key C:\, which is fine as a dictionary key. StringComparer needs a using of System, so I add that import.

The other public methods (attribute edits, rename, ACL add/clear, delete) do not touch the saved-file state and stay as they are. RestoreFileSecurityOnRollback still reads the live ACL every time. So a repeated save also captures the ACL as it stood at that moment, which matches the per-instance snapshot idea. I update the file header comment to name _savedFiles and to state that repeated saves never overwrite earlier copies. I also add a sentence to RestoreFileOnRollback's summary.

A test should save one temporary file, change it, save it again, and check that the two backups sit in different numbered folders with the old and new contents. It should check that a third file from another directory keeps its own folder, and that a second file from the first directory still reuses folder 0. A case test should save Name.txt and name.txt from one directory and assert that the two backup paths lie in different folders. A failure test should call RestoreFileOnRollback on a missing file, then on the real file, and confirm the later save gets a fresh path.

@@ -4,9 +4,11 @@
  * an element factory to RollbackWriter; when CanWrite is false it returns an empty instance,
  * except that RestoreFileSecurityOnRollback still reads the file's ACL. RestoreFileOnRollback also
  * copies the file right away into a numbered subdirectory of RollbackDirectory, chosen by
- * GetSavedFileLocation from the _directoryMap and _dirIndex state shared by all calls on this
- * helper, so a later rollback can copy it back.
+ * GetSavedFileLocation from the _directoryMap, _dirIndex and _savedFiles state shared by all calls
+ * on this helper, so a later rollback can copy it back. Every save of a file gets its own copy, so
+ * saving the same file twice never overwrites the copy made the first time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -26,13 +28,21 @@
         #region Fields
 
         /// <summary>
-        /// Maps each source directory to the numbered subfolder its saved files go into.
-        /// </summary>
-        private Dictionary<string, ulong> _directoryMap = new Dictionary<string, ulong>();
-        /// <summary>
-        /// Next subfolder number to hand out; it grows only when a new directory is seen.
+        /// Maps each source directory (full path, compared without case) to the numbered subfolders
+        /// its saved files go into, in the order they were handed out. A directory gets a further
+        /// subfolder only when a file from it is saved and every subfolder it already has holds a
+        /// copy of that file.
+        /// </summary>
+        private Dictionary<string, List<ulong>> _directoryMap = new Dictionary<string, List<ulong>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Next subfolder number to hand out; it grows whenever a directory needs a new subfolder.
         /// </summary>
         private ulong _dirIndex = 0;
+        /// <summary>
+        /// Saved-copy paths already written by this helper, compared without case as they are on
+        /// disk, so that no later save overwrites them.
+        /// </summary>
+        private HashSet<string> _savedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -85,6 +95,8 @@
         /// <summary>
         /// When called, generates a file with the same name that can be retreived when uninstalling if this script's
         /// rollback instance gets executed.
+        /// Each call keeps its own copy, so when the same file is saved more than once, each rollback
+        /// instance brings back the content the file had when that instance was made.
         /// </summary>
         public RollbackInstance RestoreFileOnRollback(string filepath)
         {
@@ -93,7 +105,7 @@
             if (CanWrite)
             {
                 // Works out the saved location now, so the copy below and the delegate both use
-                // the same path.
+                // the same path. It is a path no earlier call on this helper has written to.
                 string savedFilepath = GetSavedFileLocation(filepath);
 
                 // Save the directory structure of the file we're copying, since we might have
@@ -110,17 +122,21 @@
                 if (File.Exists(savedFilepath))
                 {
                     FileInfo fileInfo = new FileInfo(savedFilepath);
-                    // Overwriting a read-only file with File.Copy fails, so a copy left by an
-                    // earlier save is made writable first.
+                    // Overwriting a read-only file with File.Copy fails, so a copy left at this
+                    // path by an earlier install session is made writable first. This helper never
+                    // hands out the same path twice, so it cannot be one of its own copies.
                     fileInfo.IsReadOnly = false;
                 }
 
                 // The ACL restore commands are gathered before the copy is made, from the file's
                 // current rules.
                 instance.Add(RestoreFileSecurityOnRollback(filepath));
-                // The backup is taken at once, before the caller changes the file, and overwrites
-                // any earlier backup at the same path.
+                // The backup is taken at once, before the caller changes the file. Only a file
+                // left from an earlier session can be overwritten here.
                 File.Copy(filepath, savedFilepath, true);
+                // The path is claimed only once the copy exists, so no later save on this helper
+                // reuses it.
+                _savedFiles.Add(savedFilepath);
 
                 // On rollback the saved copy goes back into the original file's directory under
                 // its own file name.
@@ -200,23 +216,57 @@
         {
             // Files are grouped by their directory, so "C:\a\x.txt" goes to
             // RollbackDirectory\0\x.txt, "C:\b\x.txt" to RollbackDirectory\1\x.txt, and
-            // "C:\a\y.txt" again into folder 0.
-            string key = Path.GetDirectoryName(filepath);
+            // "C:\a\y.txt" again into folder 0. Saving "C:\a\x.txt" a second time finds x.txt
+            // already saved in folder 0, so it goes to a new folder 2, which later files from
+            // "C:\a" may share.
+            string key = GetDirectoryKey(filepath);
+            string fileName = Path.GetFileName(filepath);
+
+            List<ulong> folders;
+            if (!_directoryMap.TryGetValue(key, out folders))
+            {
+                folders = new List<ulong>();
+                _directoryMap.Add(key, folders);
+            }
+
+            // Use the first folder of this directory that holds no copy of the file yet.
+            foreach (ulong folder in folders)
+            {
+                string candidate = BuildSavedFilePath(folder, fileName);
+                if (!_savedFiles.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The directory is new, or every folder it has already holds a copy of this file, so a
+            // new folder takes the current counter value, and then the counter moves on.
             ulong dirIndex = _dirIndex;
-            if (_directoryMap.ContainsKey(key))
-            {
-                dirIndex = _directoryMap[key];
-            }
-            else
-            {
-                // A new directory takes the current counter value, and then the counter moves on.
-                _directoryMap.Add(key, dirIndex);
-                _dirIndex++;
-            }
-
+            folders.Add(dirIndex);
+            _dirIndex++;
+
+            return BuildSavedFilePath(dirIndex, fileName);
+        }
+
+        /// <summary>
+        /// Returns the key under which a file's directory is grouped. Full paths are used and the
+        /// map compares them without case, so "C:\App\x.txt" and "c:\app\.\x.txt" count as the
+        /// same directory, as they do on disk.
+        /// </summary>
+        private static string GetDirectoryKey(string filepath)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(filepath));
+        }
+
+        /// <summary>
+        /// Builds the saved-copy path for a file name inside the given numbered subfolder of
+        /// RollbackDirectory. The name is kept as given, so a restore copies it back unchanged.
+        /// </summary>
+        private string BuildSavedFilePath(ulong dirIndex, string fileName)
+        {
             string directory = Path.Combine(RollbackDirectory, dirIndex.ToString());
 
-            return Path.Combine(directory, Path.GetFileName(filepath));
+            return Path.Combine(directory, fileName);
         }
     }
 }
